A page inside the browser that needs its start-up values has to make seven separate bridge calls (bid, cid, pid, sid, apiid, channelId, envid), each one a round trip into native code. It also has no way to learn that one of them has changed, such as the company id after a login, so it keeps whatever it read first. Pages should be able to fetch all of these values at once as a JSON object from `initData`. Native code should also be able to push a fresh copy to the page as a `browserInitDataChanged` window event.

The bridge exposes seven getters to page script. `Bid` returns a fixed literal and `Cid` returns `UserModel.CompanyId`. `Pid` returns the plugin socket port as a decimal string and `Sid` returns the plugin key. `ApiId` returns the server API URL, `ChannelId` returns the app channel and `Envid` returns the release phase string. Each is a separate `[Export]` plus `[JavascriptInterface]` method. A page that wants the full set has to call all seven, and every call crosses from the JavaScript thread into managed code.

That cost is only part of the problem. The larger gap is that the page reads these values once and has nothing that tells it when they go stale. `Cid` reads `UserModel.CompanyId` at the moment of the call. The port and key come from `PluginWSChannel`, which probably can restart on another port. A page that cached them at load time keeps using the old values, and today the file gives native code no way to reach into the page.

I want two things. The first is a single exported call that returns every value in one JSON object. The second is a native entry point that dispatches a DOM event carrying the same object, so a page can listen once and stay current. Both fit this class's job of handing the page its identity and connection data, so they belong here rather than in the web view or the activity.

For the snapshot I build a `JObject` in a private `BuildInitData` helper. `Newtonsoft.Json.Linq` is already imported and so far unused, which makes it the natural tool. The helper calls the existing getters (`Bid()`, `Cid()`, `Pid()` and the rest) instead of reading `UserModel`, `PluginWSChannel` and the others a second time. That way the snapshot cannot drift from what the individual exports return. Each key is the exported name of the matching getter, so a page can swap `bridge.cid()` for `JSON.parse(bridge.initData()).cid` without learning new names. The keys are `bid`, `cid`, `pid`, `sid`, `apiid`, `channelId` and `envid`, in the same order as the methods.

A JavaScript interface can only return primitives and strings, so the new `InitData` export returns the text form. I serialise with `Formatting.None` to keep the payload compact, which needs `using Newtonsoft.Json;` for the `Formatting` enum. I checked the other imported namespaces (Android.Content, Android.Webkit, Java.Interop and the app's own) for something that might clash with the bare name. None of them clearly defines a `Formatting`, so I import the namespace rather than fully qualify it at both call sites.

The port needs a deliberate choice. `Pid` returns `GetPort().ToString()`, so the individual export gives the page a string. I keep it a string in the JSON as well. A number there would look cleaner, but the point of the snapshot is to be a drop-in replacement, and a page comparing `pid` values from the two paths should see identical types. For a port of 8080, `bridge.pid()` returns "8080" today and after the change. `initData()` yields an object whose `pid` is also "8080", not 8080. I extend the existing comment in `Pid` to say so.

The literal "BrowserWorkbench" now has two consumers: `Bid` directly, and the snapshot through `Bid()`. Since the snapshot goes through `Bid()` anyway, strictly only one place holds the literal. I still lift it into a private constant `BrowserId`. That keeps `Bid` short and leaves one obvious place to change it, and the returned value stays exactly "BrowserWorkbench". The event name gets a constant too, `InitDataChangedEvent`, with the value "browserInitDataChanged". A page has to match that string exactly, and a constant documents it next to the bid.

For the push, `NotifyInitDataChanged` builds the JSON on the calling thread, since reading the values does not need the UI thread. It then wraps the JSON in `window.dispatchEvent(new CustomEvent('browserInitDataChanged', { detail: ... }))`. JSON text is a valid JavaScript object literal, so the serialised object can be pasted in as the `detail` expression with no extra quoting. Evaluating script on a WebView has to happen on the UI thread. `OnBackPressed` already uses `SuperBrowser.App.AndroidApp.RunOnUiThread` for the same reason, so I reuse that. Inside the action I call `webView.EvaluateJavascript(script, null)`. `CommonWebView` is probably a WebView subclass, given that `CanGoBack` and `GoBack` are called on it, so that method should be available. I pass no result callback because dispatching an event returns nothing useful.

I considered exposing the snapshot only through the event and dropping the pull call. That fails for a page that loads after the last notification, because it would never get the values. I also considered having the page poll `initData` on a timer, but that just moves the round trip cost around. Offering pull for start-up and push for changes covers both cases. Neither option replaces the existing getters, so no current page breaks.

An example with a logged-out user shows the null case. Suppose `UserModel.CompanyId` is null, the port is 8080 and the phase string is "release". Today `cid()` hands the page null, `pid()` "8080" and `envid()` "release". After the change those three calls behave the same. `initData()` returns one string starting `{"bid":"BrowserWorkbench","cid":null,"pid":"8080",` and carrying the key, URL and channel strings, with `envid` last as "release". A null company id becomes a JSON null rather than the string "null", which is what a page checking for a missing login expects.

After the user logs in and the company id becomes, say, "42", native code calls `NotifyInitDataChanged`. A page listener on `browserInitDataChanged` then receives `event.detail.cid === "42"` with the other six keys alongside it. Without that call, nothing reaches the page until it asks again.

The callers still compile unchanged. `CommonWebView` constructs the object with its context and itself and calls `SetNotCheckLogin`, and neither of those signatures moves. `NotifyInitDataChanged` is new public surface with no caller yet. Whoever owns the login flow or the plugin channel probably has to wire it in where those values change, and that still has to be checked. I also update the file's header comment so it mentions the combined snapshot and the event instead of describing only the getters and the two actions.

A test should pin down four things. `InitData()` parses to an object with exactly the seven keys. Each key's value equals what the matching getter returns, including `pid` as a string and a null `cid`. `Bid()` still returns "BrowserWorkbench". The script that `NotifyInitDataChanged` evaluates names the event "browserInitDataChanged" and embeds the same JSON as `InitData()`. The last one is easiest to check on a device or with a WebView test harness that records evaluated scripts.

@@ -2,11 +2,15 @@
  * Bridge object exposed to JavaScript inside a CommonWebView; each method marked Export and
  * JavascriptInterface is callable from page script under its exported name. The getters give the
  * page identifiers and connection values: company id, plugin socket port and key, API URL, channel
- * and release phase. The two actions open another web activity or handle back navigation.
+ * and release phase. initData returns all of them at once as a JSON object keyed by the exported
+ * getter names, and native code can push the same object to the page as a
+ * browserInitDataChanged window event through NotifyInitDataChanged. The two actions open another
+ * web activity or handle back navigation.
  */
 using Android.Content;
 using Android.Webkit;
 using Java.Interop;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SuperBrowser.App;
 using SuperBrowser.Attr;
@@ -32,6 +36,15 @@
         /// context's attribute.
         /// </summary>
         private bool isNotCheckLogin;
+        /// <summary>
+        /// Identifier returned by bid and carried in the initData snapshot.
+        /// </summary>
+        private const string BrowserId = "BrowserWorkbench";
+        /// <summary>
+        /// Name of the window event dispatched by NotifyInitDataChanged; its detail holds the same
+        /// object that initData returns.
+        /// </summary>
+        private const string InitDataChangedEvent = "browserInitDataChanged";
 
         public JsObjBrowserInitDataModel(Context context, CommonWebView commonWebView)
         {
@@ -43,7 +56,7 @@
         [JavascriptInterface]
         public string Bid()
         {
-            return "BrowserWorkbench";
+            return BrowserId;
         }
         [Export("cid")]
         [JavascriptInterface]
@@ -56,7 +69,8 @@
         [JavascriptInterface]
         public string Pid()
         {
-            // The plugin socket port is returned as its decimal string.
+            // The plugin socket port is returned as its decimal string; initData carries the same
+            // string rather than a number.
             return PluginWSChannel.GetPort().ToString();
         }
 
@@ -87,6 +101,15 @@
         public string Envid()
         {
             return SystemInfoModule.GetReleasePhaseStr();
+        }
+
+        [Export("initData")]
+        [JavascriptInterface]
+        public string InitData()
+        {
+            // One call instead of seven: the object carries exactly the strings the single getters
+            // return, under their exported names.
+            return BuildInitData().ToString(Formatting.None);
         }
 
         [Export("openWindow")]
@@ -136,5 +159,39 @@
         {
             this.isNotCheckLogin = notCheckLogin;
         }
+
+        /// <summary>
+        /// Pushes a fresh snapshot to the page as a browserInitDataChanged window event whose
+        /// detail is the object initData returns. Call it after any of the values changes, for
+        /// example the company id after a login.
+        /// </summary>
+        public void NotifyInitDataChanged()
+        {
+            // Values are read on the calling thread; only the script evaluation needs the UI thread.
+            var script = "window.dispatchEvent(new CustomEvent('" + InitDataChangedEvent + "', { detail: "
+                + BuildInitData().ToString(Formatting.None) + " }));";
+            SuperBrowser.App.AndroidApp.RunOnUiThread(() =>
+            {
+                webView.EvaluateJavascript(script, null);
+            });
+        }
+
+        /// <summary>
+        /// Collects the values of the exported getters, keyed by their exported names, so the
+        /// snapshot can never disagree with the single calls.
+        /// </summary>
+        private JObject BuildInitData()
+        {
+            return new JObject
+            {
+                ["bid"] = Bid(),
+                ["cid"] = Cid(),
+                ["pid"] = Pid(),
+                ["sid"] = Sid(),
+                ["apiid"] = ApiId(),
+                ["channelId"] = ChannelId(),
+                ["envid"] = Envid()
+            };
+        }
     }
 }
